The tutorial panel can only be paged by clicking its on-screen previous and next buttons. On desktop this is awkward, since players expect the arrow keys to turn pages. I'd like the left and right arrow keys to page the tutorial while it is open, acting exactly like the visible buttons. There should also be a way to turn this off per scene.

Today paging happens only through OnClickPrev and OnClickNext. These are wired to buttons on the panel. OnTutorialOpen hides buttons[2] "because there is no earlier page" and shows buttons[3]. Both click handlers re-check visibility afterwards, hiding buttons[2] on page 1 and buttons[3] on page 4. So buttons[2] is the back control and buttons[3] is the forward control. Nothing in the class reads the keyboard, and it has no Update at all, so a player with a keyboard has to reach for the mouse just to read four pages.

I'll add a public bool, keyboardPaging, defaulting to true, so a scene can opt out in the inspector. I'll also add an Update that does nothing unless that flag is set and panel.activeInHierarchy is true. Shoot already tests the same panel flag to decide whether the tutorial is up, so that is the natural signal for "open". A right arrow press calls OnClickNext and a left arrow press calls OnClickPrev. I'm not using A and D: gameplay probably uses letter keys, and arrows carry less risk of clashing.

I could gate the keys on pageNum < 4 and pageNum > 1 instead. I prefer gating each key on whether its button is active in the hierarchy. That keeps the keyboard in step with the screen: a key works exactly when the matching button could be clicked, and if the button rules ever change the keys follow automatically. It also matters because both handlers play buttonClickSound even when the page does not move. Without the gate, holding the right arrow on the last page would click on every press, even though there is nothing visible to click. Routing through the existing handlers, rather than copying the page-change code, keeps the sprite, pgNumText, text visibility and the in-game buttons[0]/buttons[1] swap in one place.

For example, suppose the panel is open on 1/4 and the player presses the right arrow. Today nothing happens. With the new lines OnClickNext runs, pgNumText reads "2/4", and buttons[2] becomes visible. On 4/4, buttons[3] is already hidden, so the right arrow does nothing and plays no sound, while the left arrow goes to "3/4". With the panel closed, neither key does anything, so they stay free for gameplay. Only one direction is handled per frame, which avoids a press of both keys cancelling out with two clicks.

Nothing the callers rely on changes. OnTutorialOpen, OnClosePanel, the handler names, panel and pageNum keep their meaning, and the round tests that click through to 4/4 and back to 3/4 behave the same. A test should pin down three things: the right arrow on 4/4 leaves the label at 4/4, the left arrow on 1/4 leaves it at 1/4, and no key acts while the panel is hidden or when keyboardPaging is false.

@@ -24,6 +24,11 @@
     /// four entries to match the fixed "/4" label.
     /// </summary>
     public int pageNum = 1;
+    /// <summary>
+    /// When true, the left and right arrow keys turn pages while the panel is open, but only in a
+    /// direction whose on-screen button is currently shown.
+    /// </summary>
+    public bool keyboardPaging = true;
 
     private void Awake() {
         instance = this;
@@ -44,6 +49,23 @@
         panel.SetActive(false);
         for (int i = 0; i < texts.Length; i++) {
             texts[i].SetActive(false);
+        }
+    }
+
+    private void Update() {
+        if (!keyboardPaging || !panel.activeInHierarchy) {
+            return;
+        }
+        // Mirror the on-screen buttons: buttons[2] goes back and buttons[3] goes forward, and each
+        // key only acts while its button is shown, so no key plays a click at the first or last page.
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            if (buttons[3].activeInHierarchy) {
+                OnClickNext();
+            }
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            if (buttons[2].activeInHierarchy) {
+                OnClickPrev();
+            }
         }
     }
 
